Paths pasted into the two disk-image boxes are often wrapped in double quotes or carry stray spaces, which is how the shell's copy-as-path command gives them. The OK check then reports the file as missing. The dialog should accept such paths, and save and show them in clean form.

Today btnOK_Click takes txtDOS1DiskImage.Text and txtDOS2DiskImage.Text exactly as typed. Only a completely empty string counts as "no image". Anything else goes straight to File.Exists. A value like "C:\img\dos1.dsk" with its enclosing quotes, or one with a leading space, fails that test. The user gets the MSGB_FNNST warning for a file that really exists. A box holding only blanks is treated the same way, so there is no easy way to clear a setting after deleting the text sloppily.

I want a small helper that cleans a path before any check runs. It trims surrounding whitespace and then strips one pair of enclosing double quotes, trimming again inside them. I considered putting this inside each of the two validation blocks. Cleaning both values once, where they are first read, keeps the File.Exists and FDD_2DD_SIZE checks and the Settings assignments working on the same string. I also write the cleaned text back into both boxes. When a later check fails and focus returns to a box, the user then sees what was actually tested, and the saved value matches what is on screen.

Edge cases: a value that is just a pair of quotes, or only spaces, becomes empty, so it now passes and clears that setting instead of raising the missing-file warning. The btnOK_Click summary must say this. A lone quote character is too short to be an enclosing pair and is left for File.Exists to reject. Quotes in the middle of a path are untouched. Nothing changes for the PATH, registry or Load logic.

Examples: with the box holding "C:\img\dos1.dsk" in quotes, the present code shows MSGB_FNNST. The new code tests C:\img\dos1.dsk and saves it unquoted if the file exists with the 2DD size. With three spaces in the box, the present code warns; the new code saves an empty DOS1ImageFile. Tests should pin down both cases, plus a lone quote still being rejected.

@@ -118,14 +118,18 @@
         }
 
         /// <summary>
+        /// Both paths are first cleaned by NormalizeImagePath and written back to their boxes.
         /// Each non-empty path must name an existing file whose length equals FDD_2DD_SIZE, while
-        /// an empty box passes and clears that setting. On the first failure a warning is shown,
-        /// focus goes back to the box at fault and nothing is saved.
+        /// an empty box (including one holding only blanks or a pair of quotes) passes and clears
+        /// that setting. On the first failure a warning is shown, focus goes back to the box at
+        /// fault and nothing is saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string DOS1DiskImage = txtDOS1DiskImage.Text;
-            string DOS2DiskImage = txtDOS2DiskImage.Text;
+            string DOS1DiskImage = NormalizeImagePath(txtDOS1DiskImage.Text);
+            string DOS2DiskImage = NormalizeImagePath(txtDOS2DiskImage.Text);
+            txtDOS1DiskImage.Text = DOS1DiskImage;
+            txtDOS2DiskImage.Text = DOS2DiskImage;
 
             if (!DOS1DiskImage.Equals(string.Empty))
             {
@@ -241,6 +245,20 @@
             }
             Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Trims surrounding blanks and one pair of enclosing double quotes, as a path copied from
+        /// the shell often has, so the pasted text can be checked and saved as a plain path.
+        /// </summary>
+        private static string NormalizeImagePath(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
         }
 
         /// <summary>
